Position, size, visibility and queue index assigned to a Widget before its BaseUI is attached are silently lost, so code that lays a widget out early must wait for the attach or assign again. Such values should be kept, the latest for each property, handed over once when a BaseUI is attached through SetBaseUI, and then forgotten. Properties nobody assigned must not touch the BaseUI. Until the attach, Pos, Size and QueueIndex should read back what was assigned, or today's defaults; IsVisible should keep reading false. Events arriving early should still be ignored.

Widget stands in front of a BaseUI that arrives separately, through SetBaseUI. That method only stores the reference. Every setter on the pass-through properties is guarded by a check that mBaseUI is not null, and when the check fails nothing happens at all. The comment on Pos says so outright: without a BaseUI the assigned position is dropped and the getter keeps returning zero.

That makes the result depend on an ordering the caller does not control through these properties. Code that holds a Widget can assign Pos, Size, IsVisible or QueueIndex at any moment, and nothing tells it that the value went nowhere. The program already treats a widget without a BaseUI as an ordinary state: WidgetFactory tests for widget.BaseUI being null right next to its test for the widget itself, and ListBox only guards against a missing widget and then reads its BaseUI.

A concrete case shows it. Take a fresh widget, assign Pos the vector (40, 25) and QueueIndex the value 3, then call SetBaseUI with a BaseUI whose own position is (10, 10). Today Pos reads (0, 0) and QueueIndex reads 0 straight after the assignments, and after the attach Pos reads (10, 10), because SetBaseUI changes nothing on the BaseUI. Both assignments are gone.

With the new behaviour the same sequence reads (40, 25) and 3 before the attach. SetBaseUI then assigns 3 to the QueueIndex of the BaseUI and (40, 25) to its Pos. Size and IsVisible were never assigned, so the BaseUI keeps its own values for both. That last part matters as much as the first: attaching must not stamp zero sizes or false visibility on a BaseUI that came with sensible ones.

This is why I hold each value in a nullable field instead of a plain field with a default. A plain Vector2 could not tell an assigned zero position from no assignment, and moving a widget to zero is perfectly legitimate. With Vector2?, bool? and int? the absence of a value is its own state, and an assigned zero or false is replayed like any other value.

I considered leaving all getters at their defaults and only replaying on attach. For Pos, Size and QueueIndex that gives a nasty result with read-and-modify code: adding (5, 0) to Pos twice before the attach would hold (5, 0), since each read starts from zero. Reading the held value back gives (10, 0), which is what the caller means. When nothing is held, the fallback is still Vector2.zero or 0, so a widget nobody assigned to reads as it does now.

IsVisible is the one I deliberately treat differently. A widget with nothing attached has nothing to show, and a caller asking whether it is visible probably wants to know about the present rather than an intention. So the setter holds the value but the getter stays false until a BaseUI is there to answer. It is a small asymmetry, and I put a comment at the setter so that nobody later straightens it out by accident.

The replay belongs in SetBaseUI, since that is where the reference is set. The alternative of applying values lazily, on the next property access, would leave the BaseUI with the wrong geometry until somebody happened to touch the widget. Passing null to SetBaseUI must not replay or clear anything: values already held stay held, so detaching redundantly before the real attach does no harm.

Order within the replay deserves a thought. I apply the queue index and the size first, then the position, and visibility last. If the BaseUI works out its placement from its size, which is probable for anchored controls but still has to be checked, position after size is the safer sequence. Showing it last keeps it from appearing with its earlier geometry when the held visibility is true.

Each value is cleared once it has been handed over. Otherwise a widget that is later detached and given another BaseUI would push an old position onto it, overriding whatever that one came with. Once a BaseUI is attached, the setters go directly to it and hold nothing, so the fields can only be filled while the widget is empty. After a detach, reads therefore return to the defaults until somebody assigns again.

There is one risk in running setters inside SetBaseUI. If a BaseUI registers itself with its widget in the middle of its own start-up, its Pos or Size setter may run before it is fully ready. I think that only matters when something was assigned early, because with nothing held the replay touches no setter. It still has to be checked where SetBaseUI is called, and the doc comment should make the handover plain to anyone adding a call.

Events are a different matter from properties. OnEvent receives a GuiState, and storing one to deliver later would report a press or hover that is long over. It keeps ignoring events while nothing is attached, and I add a short summary saying that this is intended, because a reader who sees four properties being held will naturally wonder about the fifth path.

The visible consequence for existing callers is the one asked for: an early assignment that had no effect now takes effect at the attach, and Pos, Size and QueueIndex read it back beforehand. Any code that assigns early by mistake would start to see that value arrive. I accept that, since ignoring an explicit assignment is the flaw itself. The header comment and the comment on Pos both describe the dropping, so both have to be rewritten.

Tests should pin down that an early Pos of (40, 25) reaches the BaseUI, that the latest of two early assignments wins, and that an early zero vector is also applied rather than skipped. They should check that unassigned properties leave the BaseUI alone, that IsVisible reads false after an early true and becomes true on the BaseUI at the attach, that SetBaseUI(null) keeps held values, and that a second BaseUI attached later receives nothing left over from the first.

@@ -2,7 +2,10 @@
  * A sealed component that stands in front of a BaseUI attached through SetBaseUI. It passes hit
  * tests, events, depth, position, size, visibility, layer, queue index and child lookup through to
  * that BaseUI. Until a BaseUI is set, or after null is set, getters return defaults such as false,
- * zero vectors, GuiLayer.None, 0 or null, and setters and event calls do nothing.
+ * zero vectors, GuiLayer.None, 0 or null, and event calls do nothing. Position, size, visibility
+ * and queue index assigned in that state are held and handed to the next BaseUI that is attached.
+ * Held position, size and queue index can be read back meanwhile; visibility reads false until a
+ * BaseUI is there.
  */
 using CyterixSTL;
 using UnityEngine;
@@ -12,9 +15,59 @@
     public sealed class Widget : CyterixComponent
     {
         private BaseUI mBaseUI;
+
+        // Values assigned while no BaseUI was attached. Null means that nothing was assigned, which
+        // is not the same as an assigned zero or false.
+        private Vector2? mHeldPos;
+        private Vector2? mHeldSize;
+        private bool? mHeldVisible;
+        private int? mHeldQueueIndex;
+
+        /// <summary>
+        /// Attaches a BaseUI, or detaches the present one when null is passed. Values assigned while
+        /// nothing was attached are handed to the new BaseUI once, during this call, and are then
+        /// forgotten. Passing null leaves held values as they are.
+        /// </summary>
         public void SetBaseUI(BaseUI ui)
         {
             mBaseUI = ui;
+            if (mBaseUI != null)
+            {
+                ApplyHeldValues();
+            }
+        }
+
+        /// <summary>
+        /// Hands over only what was really assigned, so the BaseUI keeps its own values for the
+        /// rest.
+        /// </summary>
+        private void ApplyHeldValues()
+        {
+            if (mHeldQueueIndex.HasValue)
+            {
+                mBaseUI.QueueIndex = mHeldQueueIndex.Value;
+                mHeldQueueIndex = null;
+            }
+
+            // Size goes before position, in case the placement depends on the size.
+            if (mHeldSize.HasValue)
+            {
+                mBaseUI.Size = mHeldSize.Value;
+                mHeldSize = null;
+            }
+
+            if (mHeldPos.HasValue)
+            {
+                mBaseUI.Pos = mHeldPos.Value;
+                mHeldPos = null;
+            }
+
+            // Visibility comes last, so the BaseUI is not shown with its earlier geometry.
+            if (mHeldVisible.HasValue)
+            {
+                mBaseUI.IsVisible = mHeldVisible.Value;
+                mHeldVisible = null;
+            }
         }
 
         public BaseUI BaseUI
@@ -42,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Passes the event on at once. Without a BaseUI the event is ignored and not held, because
+        /// its state would be out of date by the time a BaseUI is attached.
+        /// </summary>
         public void OnEvent(GuiState state)
         {
             if (mBaseUI != null)
@@ -70,16 +127,20 @@
                 {
                     return mBaseUI.Pos;
                 }
-                return Vector2.zero;
-            }
-            // Without a BaseUI the assigned position is dropped, and the getter keeps returning
-            // zero.
+                return mHeldPos ?? Vector2.zero;
+            }
+            // Without a BaseUI the assigned position is held for the next one, and the getter
+            // returns the held position until then.
             set
             {
                 if (mBaseUI != null)
                 {
                     mBaseUI.Pos = value;
                 }
+                else
+                {
+                    mHeldPos = value;
+                }
             }
         }
 
@@ -91,14 +152,19 @@
                 {
                     return mBaseUI.Size;
                 }
-                return Vector2.zero;
-            }
+                return mHeldSize ?? Vector2.zero;
+            }
+            // Held without a BaseUI, in the same way as the position.
             set
             {
                 if (mBaseUI != null)
                 {
                     mBaseUI.Size = value;
                 }
+                else
+                {
+                    mHeldSize = value;
+                }
             }
         }
 
@@ -114,6 +180,12 @@
                 if (mBaseUI != null)
                 {
                     mBaseUI.IsVisible = value;
+                }
+                else
+                {
+                    // Held for the next BaseUI, but the getter stays false until then: with nothing
+                    // attached there is nothing to be seen.
+                    mHeldVisible = value;
                 }
             }
         }
@@ -139,13 +211,18 @@
                 {
                     return mBaseUI.QueueIndex;
                 }
-                return 0;
-            }
+                return mHeldQueueIndex ?? 0;
+            }
+            // Held without a BaseUI, in the same way as the position.
             set
             {
                 if (mBaseUI != null)
                 {
                     mBaseUI.QueueIndex = value;
+                }
+                else
+                {
+                    mHeldQueueIndex = value;
                 }
             }
         }
